The main menu only handles plane ids that are exactly five characters long. It finds the selected plane by cutting a fixed five-character slice out of the list entry, so any other id length breaks it. A shorter or longer id either loads the wrong plane or crashes the menu. A very short entry makes the slice fall outside the text. The menu should find the right plane for every entry, whatever the length of its id. The list entries and everything else the menu does should stay the same. Ids are not something the menu controls, so it must not depend on their length.

Every ready frame, `Update` builds an array of display strings in the form "name (url)" for every config whose published flag matches the toggle, and hands it to `planeList.SetTexts`. It then reads the selected entry back as a string with `planeList.GetSelection()` and recovers the id with `selectedPlane.Substring(selectedPlane.Length - 6, 5)`. That id goes to `GetConfig`. The comment above that line already admits the limit: "Glider (12345)" has length 14, so the slice starting at 8 gives "12345", and ids of other lengths do not fit.

The cause is that the id is dug back out of a string the menu formatted itself a moment earlier. The offset 6 assumes one closing parenthesis plus exactly five id characters. With "Glider (abc123)", length 15, the slice is Substring(9, 5), which is "bc123". `GetConfig` is asked for a plane that is probably not there. If it returns null, a later line, `cloneButton.SetActive(newSelection.isPublished)`, throws. With "Glider (42)", length 11, the slice is Substring(5, 5), which is "r (42", and that is equally wrong. With an empty name and the id "7", the entry " (7)" has length 4, the start index is -2, and `Substring` throws an out-of-range exception before anything else happens.

The menu already holds the right answer when it builds the entry: `entry.Value.url` is in hand on the very line that formats the text. So I want to keep that association instead of reversing the formatting. I will add a private dictionary from display text to url on the controller. It is cleared and refilled in the same loop that fills `planeFiles`, and the selection is resolved by looking its text up there. The lookup then holds no assumption about length, parentheses or characters in the id.

The code suggests a cheaper alternative: parse the trailing parentheses more generally, for example by taking everything after the last " (" up to the final ")". That would fix the length problem. But it would still tie the selection to the display format. It would also go wrong as soon as an id contains a parenthesis or the format of an entry changes. Names can themselves contain parentheses, like "Jet (mk2)", and that shows the text is not a reliable carrier of structure. A map keyed by the exact string we hand to the list avoids all of that, and it costs one dictionary write per entry per frame, which is nothing next to the string formatting already done.

Another option would be to resolve the selection by `planeList.selectedIndex` and a parallel url array. Tests elsewhere in the program set `planeList.selectedIndex` directly, so that field exists. But I do not know how `ScrollList` clamps or adjusts that index against the texts, and `GetSelection()` is the call this controller already trusts. Keying on the returned text keeps the current contract with `ScrollList` exactly as it is.

Are display texts unique? Every config contributes its own url in parentheses at the end, and urls come from the dictionary's entries, so two entries would only collide through contrived names. To be safe I write the map with the indexer rather than `Add`, so a collision can never throw. The later entry simply wins, which is no worse than today.

One edge case needs care. `planeFiles` is sized to the whole `configDict.Count`, but only `i` slots are filled when the toggle filters some configs out. The trailing slots stay null and are passed to `SetTexts` as they are. If the list's selection ever lands on one of those slots, `GetSelection()` probably returns null. Today that throws at `selectedPlane.Length`. With the dictionary, passing null to `TryGetValue` would throw too, so the new helper checks for a null or empty selection first and reports "no plane". I am deliberately not trimming the array to `i` entries. That would change what `planeList.texts` holds, and other code reads that array directly. This task is only about resolving the selection.

When the helper finds no url, `Update` should leave the current state alone for that frame. It should not rebuild the preview, and it should not touch `cloneButton` and `editButton`, because there is no selection to describe. So the preview-rebuild block and the two `SetActive` calls move inside a check that the url is not null. The block itself is unchanged: `ClearExisting`, `Create` at `spawnPoint`, `ToggleInput(false)` and `ToggleDebug()` run exactly as before whenever the selection changes. `selectedConfig` keeps its old value on a frame with no resolvable selection, so the detail labels further down keep showing it. That matches what the menu shows the frame before.

I put the lookup into a small private helper, `GetSelectedUrl`, placed before `UpdateInput`. It reads `planeList.GetSelection()`, handles the null or empty case, and returns the mapped url or null. That keeps the branch in `Update` short and gives the one lookup a name and a place to document the null result. The explanatory comment above the selection has to describe the lookup instead, because its five-character claim would no longer be true.

`OnPublishedToggleChanged` calls `planeList.Clear()` and sets `selectedConfig` to null. It should also clear the map. The next ready frame rebuilds it anyway, so this is not strictly needed for correctness, but it keeps the map from naming entries that are no longer in the list between the toggle and that frame. It costs one line.

Nothing visible to callers changes apart from the fix. The display format "{0} ({1})" stays the same, so code that finds entries by an "(" + url + ")" suffix, or by the exact text "New Plane (url)", keeps working. `OnCreateClicked` and `OnCloneClicked` still save under the fixed url "12345". That five-character value happened to be the only length the old slicing could read back, and after this change it is simply one id among others. The public fields, the button handlers, the `PlayerPrefs` keys and the logged strings all stay as they are.

Two examples. For "Glider (12345)", both versions resolve "12345" and behave identically: same `GetConfig` call, same preview, same buttons. For "Glider (abc123)", the present lines ask for "bc123" and probably fail at `newSelection.isPublished`. The new lines look up the exact text, get "abc123", and load the right config and preview. For " (7)", the present lines throw from `Substring`, and the new lines resolve "7".

A test should create planes whose ids are shorter and longer than five characters, including a one-character id with an empty name. It should select each one through `planeList.selectedIndex` as the existing tests do, run a frame, and assert that `selectedConfig.url` equals the chosen id and that `notesLabel.text` shows that plane's notes. A second case should place the selection on an unfilled trailing slot after the published filter and check that the frame completes without throwing and that `selectedConfig` is unchanged. A regression case with a five-character id such as "12345" should pin the old behaviour.

@@ -12,6 +12,9 @@
 	public Transform spawnPoint;
 	public ScrollList planeList;
 	private AsyncOperation loaderAsyncOp;
+	// Maps each entry handed to planeList back to the url of its plane, so the id never has to be
+	// cut out of the display text and may have any length.
+	private Dictionary<string, string> urlsByText = new Dictionary<string, string>();
 	public bool ready;
 	public PlaneConfig selectedConfig;
 	public PlaneController currentController;
@@ -35,6 +38,7 @@
 		{
 			//ui
 			string[] planeFiles = new string[Singleton<PlaneLoader>.Instance.configDict.Count];
+			urlsByText.Clear();
 
 			int i = 0;
 			foreach(KeyValuePair<string, PlaneConfig> entry in Singleton<PlaneLoader>.Instance.configDict)
@@ -42,6 +46,7 @@
 				if(publishedToggle.value == entry.Value.isPublished)
 				{
 					planeFiles[i] = string.Format("{0} ({1})", entry.Value.name, entry.Value.url);
+					urlsByText[planeFiles[i]] = entry.Value.url;
 					i++;
 				}
 			}
@@ -50,31 +55,34 @@
 			{
 				planeList.SetTexts(planeFiles);
 
-				string selectedPlane = planeList.GetSelection();
-				// Takes the five characters inside the trailing parentheses: "Glider (12345)" has
-				// length 14, so Substring(8, 5) gives "12345"; ids of other lengths do not fit.
-				selectedPlane = selectedPlane.Substring(selectedPlane.Length - 6, 5);
-				PlaneConfig newSelection = Singleton<PlaneLoader>.Instance.GetConfig(selectedPlane);
-
-				// The preview plane is only rebuilt on a change, and its input is off so it sits
-				// still.
-				if(newSelection != selectedConfig)
+				// The url is looked up from the exact entry text, so "Glider (12345)" and
+				// "Glider (abc123)" both resolve to their own id. Without a resolvable selection
+				// the current preview and buttons are left as they are for this frame.
+				string selectedUrl = GetSelectedUrl();
+				if(selectedUrl != null)
 				{
-					Singleton<AirTrafficController>.Instance.ClearExisting();
-					selectedConfig = newSelection;
-					Singleton<AirTrafficController>.Instance.Create(selectedConfig, spawnPoint.position, spawnPoint.eulerAngles);
-
-					if(Singleton<AirTrafficController>.Instance.currentController != null)
+					PlaneConfig newSelection = Singleton<PlaneLoader>.Instance.GetConfig(selectedUrl);
+
+					// The preview plane is only rebuilt on a change, and its input is off so it sits
+					// still.
+					if(newSelection != selectedConfig)
 					{
-						currentController = Singleton<AirTrafficController>.Instance.currentController;
-						currentController.ToggleInput(false);
-						currentController.ToggleDebug();
+						Singleton<AirTrafficController>.Instance.ClearExisting();
+						selectedConfig = newSelection;
+						Singleton<AirTrafficController>.Instance.Create(selectedConfig, spawnPoint.position, spawnPoint.eulerAngles);
+
+						if(Singleton<AirTrafficController>.Instance.currentController != null)
+						{
+							currentController = Singleton<AirTrafficController>.Instance.currentController;
+							currentController.ToggleInput(false);
+							currentController.ToggleDebug();
+						}
 					}
+
+					// Published planes can only be cloned; unpublished ones can be edited.
+					cloneButton.SetActive(newSelection.isPublished);
+					editButton.SetActive(!newSelection.isPublished);
 				}
-
-				// Published planes can only be cloned; unpublished ones can be edited.
-				cloneButton.SetActive(newSelection.isPublished);
-				editButton.SetActive(!newSelection.isPublished);
 			}
 			else
 			{
@@ -95,6 +103,26 @@
 			authorLabel.text = string.Empty;
 			notesLabel.text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Url of the plane whose entry is selected in planeList, or null when the selection is empty
+	/// or is not one of the entries built this frame.
+	/// </summary>
+	string GetSelectedUrl()
+	{
+		string selectedPlane = planeList.GetSelection();
+		if(string.IsNullOrEmpty(selectedPlane))
+		{
+			return null;
+		}
+
+		string url;
+		if(urlsByText.TryGetValue(selectedPlane, out url))
+		{
+			return url;
+		}
+		return null;
 	}
 
 	void UpdateInput()
@@ -167,6 +195,7 @@
 		Singleton<AirTrafficController>.Instance.ClearExisting();
 		
 		planeList.Clear();
+		urlsByText.Clear();
 		selectedConfig = null;
 		authorLabel.text = string.Empty;
 		notesLabel.text = string.Empty;
